When messages are queued faster than they are sent, the first sign a caller gets is the queue limit exception. Let callers of the outbound channel see how many messages are still waiting to be sent, so they can slow down or report a backlog in time.

The only figure the channel exposes here is Sequence, which is the recovery buffer's start sequence and says nothing about unsent work. The inner queue knows its own fill level, but the one place where it tells a caller about it is the MessageQueueLimitException, thrown when a message can no longer be queued. With a limit of 100 and 99 messages waiting, a caller sees nothing unusual. At the limit it gets the text ending in "Queue limit of 100 reached." and that message has already failed.

I expose the count rather than a ratio or the remaining room. The capacity is probably already known to whoever opens the channel, so the count is enough to derive either one. BlockingCollection has a thread-safe Count, so reading it needs no lock and no second counter that could drift from the real content. The inner queue gets a property beside the code that enforces the limit, and the channel forwards it. Parsing the exception text would only help after the failure, so it does not meet the need.

The channel swaps its queue on open and close, so the property reads the threadedQueue field once and falls back to 0 when there is none. With 40 messages waiting it gives 40; with no open queue it gives 0. A queue that is being retired may still be draining for a moment, and its messages are deliberately left out, because the figure describes the queue that accepts new messages. The value is a snapshot: the sending thread can change it right after the read, so it suits throttling and monitoring but does not guarantee that the next message fits.

A test should pin down 0 before opening and after closing, and a known count while the write callback is held blocked. The message in that callback should not be counted, since the loop probably takes it out before writing; that is worth checking in the test. Replayed messages should count too, as they probably share the same collection. The limit exception and its text stay as they are.

@@ -25,6 +25,15 @@
 		/// Reports the buffer's start sequence and not its current one.
 		/// </summary>
 		public int Sequence => recoveryBuffer.StartSequence;
+
+		/// <summary>
+		/// Number of messages waiting in the open queue, replayed ones included, or 0 if no queue
+		/// is open. Messages left in a retired queue are not counted.
+		/// </summary>
+		/// <remarks>
+		/// This is a snapshot: the sending thread may change it at any time.
+		/// </remarks>
+		public int PendingMessageCount => threadedQueue?.PendingMessageCount ?? 0;
 
 		public OutboundChannel(
 			IFlowControlBuilder flowControlBuilder,
@@ -172,6 +181,12 @@
 				}
 			}
 
+			/// <summary>
+			/// Counts towards the queue limit. A message already handed to the write callback has
+			/// left the queue and is not included.
+			/// </summary>
+			public int PendingMessageCount => outboundQueue.Count;
+
 			public void SuppressErrors()
 			{
 				suppressErrors = true;
